The nova grenade's blast is hard to tune. The 3-unit radius, the 10 damage to alien cores, the 3-point threshold, the 3-second nova effect and the hit volume are all literals buried in the damage routine.

The damage is also applied once per collider the overlap finds, not once per target. A defender or core with more than one collider inside the blast is hit several times.

The blast should be tunable per grenade, with defaults that keep today's numbers. Each defender and each core should be affected only once per explosion.

Today the damage all happens in ExplosionDamage. It calls Physics2D.OverlapCircleAll at the grenade's position with a literal 3.0f radius and walks the returned colliders. For each collider tagged "Player" it may play hitClips[0] at a literal 0.5f volume. If the Defender's hitPoints are at least 3, it decrements them and throws sparks. Otherwise it calls StatusEffectNova(3.0f). For each collider tagged "AlienCore" it subtracts a literal 10. The comment on the core branch even points out that the class has no damage field. So anyone who wants a bigger blast or a softer core hit has to edit the code.

The second problem is less visible. OverlapCircleAll returns colliders, not objects. Nothing in the loop remembers which GameObject has already been handled. A defender whose GameObject carries two colliders, say a body box and a trigger, shows up twice in the array, and the whole Player branch runs twice for it.

Take such a defender at 4 hit points. On the first pass it drops to 3 and sparks fly. On the second pass 3 is still at least 3, so it drops to 2 and sparks fly again. It loses two points to a grenade that is meant to cost one.

At 3 hit points the double pass is odd in a different way. The first pass takes it to 2. The second pass sees 2, which is below 3, and also applies StatusEffectNova(3.0f). It ends up with both the point loss and the status effect, which the branch structure clearly means to be alternatives. An alien core with two colliders loses 20 instead of 10.

The fix I want to make has two parts. First, ExplosionDamage keeps a HashSet<GameObject> of targets it has already affected. Each collider's gameObject goes through affected.Add, and when Add returns false the collider is skipped. This dedupes by GameObject, which is the unit the existing code already works on: it calls GetComponent on nearbyObject.gameObject every time. Colliders on separate child objects would still count as separate targets. That matches how the current lookups would treat them anyway.

Second, the literals become public fields next to grenadeRemoveTime: explosionRadius, defenderDamage, novaThreshold, novaDuration, coreDamage and hitVolume. Their defaults are exactly 3.0f, 1, 3, 3.0f, 10 and 0.5f. Everything that sets up a grenade today keeps its present behaviour. The level resource setup only assigns mainSprite, explosionPrefab and hitClips, so it gets the defaults. HashSet lives in System.Collections.Generic, so that using directive has to come in alongside UnityEngine.

I also split the per-target work into DamageDefender and DamageCore. Each takes the target GameObject and fetches the AudioSource, Defender or AlienCore component once, instead of calling GetComponent repeatedly as the current branches do. This is mostly for readability now that the loop does the dedupe. The decision logic inside stays the same. The defender still hears the clip only when its AudioSource is not already playing. The threshold check is still "at least", now novaThreshold. The point loss still comes with the same gameTools.Sparks call.

I considered a different dedupe: grouping by attachedRigidbody, or gathering unique Defender and AlienCore components first and then applying damage. Grouping by rigidbody would change which colliders count as one target in ways the current code never implied. It would also need care for static cores without a rigidbody. Collecting components first would change the order of effects and sounds relative to the overlap order. The GameObject set is the smallest step that removes the repeat hits and leaves the first-seen order alone.

I also chose not to fold a layer mask into the overlap. The comment says every collider is checked whatever its layer, and tags already do the filtering. Changing that would be a separate behavioural decision.

Several edge cases stay as they are. A collider tagged neither "Player" nor "AlienCore" still does nothing, but it now enters the set; that is harmless because its GameObject has no other tag to match. The force-shield path in OnCollisionEnter2D is untouched: a shield hit still destroys the grenade before Update can explode it. The level-complete trigger still sets grenadeHit and explodes on the next Update. The fields are ints for damage and threshold because hitPoints is decremented with -- and compared with 3. An int works whether hitPoints is int or float, so I leave that type alone.

The examples work out as follows. A single-collider defender at 3 hit points goes to 2 under both versions. That is what the combat tests expect when a nova grenade hits a defender on 3. The two-collider defender at 4 now ends at 3, not 2. The two-collider defender at 3 now ends at 2 without the extra StatusEffectNova. A two-collider core at 50 ends at 40 instead of 30. With explosionRadius raised to 5 on a prefab, targets between 3 and 5 units away are caught, which today is impossible without a code change.

The header comment and the inline comments state the 3-unit radius, the "no damage field" remark and the fixed threshold. They become false, so they change to describe the fields and their defaults, and the header gains a sentence about the once-per-target rule.

A test should pin down three things. A defender with two colliders inside the radius loses exactly defenderDamage points. A defender below novaThreshold gets StatusEffectNova once and loses nothing. A core with two colliders loses coreDamage once. The existing 3-to-2 case should keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * A grenade that explodes on its first collision, or when the level completes, and affects
- * defenders and alien cores within a radius of 3 units. OnCollisionEnter2D only sets grenadeHit.
+ * defenders and alien cores within explosionRadius (3 units by default). Each defender or core
+ * is affected at most once per explosion, however many of its colliders lie inside the radius.
+ * OnCollisionEnter2D only sets grenadeHit.
  * The next Update turns that flag into the explosion prefab, ExplosionDamage and removal. Start
  * schedules removal after grenadeRemoveTime in case it never hits anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeNova : MonoBehaviour
@@ -12,6 +15,14 @@
     public GameObject explosionPrefab;
     public AudioClip[] hitClips;
     public float grenadeRemoveTime = 10.0f;
+
+    // Blast tuning. The defaults reproduce the fixed values this grenade has always used.
+    public float explosionRadius = 3.0f;
+    public int defenderDamage = 1;
+    public int novaThreshold = 3;
+    public float novaDuration = 3.0f;
+    public int coreDamage = 10;
+    public float hitVolume = 0.5f;
 
     bool grenadeHit;
     GameTools gameTools;
@@ -65,37 +76,60 @@
 
     void ExplosionDamage()
     {
-        // Every collider within 3 units of the grenade centre is checked, whatever its layer.
-        Collider2D[] collisions = Physics2D.OverlapCircleAll(transform.position, 3.0f);
+        // Every collider within explosionRadius of the grenade centre is checked, whatever its
+        // layer. A target with several colliders in range is still affected only once.
+        Collider2D[] collisions = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
+        HashSet<GameObject> affected = new HashSet<GameObject>();
 
         foreach (Collider2D nearbyObject in collisions)
         {
+            GameObject target = nearbyObject.gameObject;
+
+            if (affected.Add(target) == false)
+            {
+                continue;
+            }
+
             if (nearbyObject.tag == "Player")
             {
-                if (nearbyObject.gameObject.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    nearbyObject.gameObject.GetComponent<AudioSource>().PlayOneShot(hitClips[0], 0.5f);
-                }
-
-                // A defender at 3 or more hit points loses one point. Below 3 it loses nothing
-                // directly and instead gets StatusEffectNova with 3.0.
-                if (nearbyObject.gameObject.GetComponent<Defender>().hitPoints >= 3)
-                {
-                    nearbyObject.gameObject.GetComponent<Defender>().hitPoints--;
-
-                    gameTools.Sparks(gameObject, "SparksForce", 0.0f, 0.0f, 1.0f, false);
-                }
-                else
-                {
-                    nearbyObject.gameObject.GetComponent<Defender>().StatusEffectNova(3.0f);
-                }
+                DamageDefender(target);
             }
 
             if (nearbyObject.tag == "AlienCore")
             {
-                // Alien cores lose a fixed 10 here; there is no damage field on this class.
-                nearbyObject.gameObject.GetComponent<AlienCore>().hitPoints -= 10;
+                DamageCore(target);
             }
         }
     }
+
+    void DamageDefender(GameObject target)
+    {
+        AudioSource audioSource = target.GetComponent<AudioSource>();
+
+        if (audioSource.isPlaying == false)
+        {
+            audioSource.PlayOneShot(hitClips[0], hitVolume);
+        }
+
+        Defender defender = target.GetComponent<Defender>();
+
+        // A defender at novaThreshold or more hit points loses defenderDamage points. Below the
+        // threshold it loses nothing directly and instead gets StatusEffectNova for novaDuration.
+        if (defender.hitPoints >= novaThreshold)
+        {
+            defender.hitPoints -= defenderDamage;
+
+            gameTools.Sparks(gameObject, "SparksForce", 0.0f, 0.0f, 1.0f, false);
+        }
+        else
+        {
+            defender.StatusEffectNova(novaDuration);
+        }
+    }
+
+    void DamageCore(GameObject target)
+    {
+        // Alien cores lose coreDamage, 10 by default.
+        target.GetComponent<AlienCore>().hitPoints -= coreDamage;
+    }
 }
